The readable file size always drops the fraction, so it understates: a 20,000-byte file is displayed as "19 KB" although it is over 19.5 KB. KB and MB sizes should show the closest whole number, so users are not misled. The points where units switch should stay.

FilesizeString picks a unit by comparing the size with 10485760 and 10240, then divides Filesize by 1048576 or 1024 as integers. Integer division throws the remainder away, so the text is always at or below the real size, by as much as almost a whole unit. Just above the thresholds, where the number is only 10 or so, that is close to a tenth of the file. The comment above the branches states the truncation openly, so it has to change along with the arithmetic.

I want nearest-whole rounding, with halves going up, in both branches. Showing a decimal place would be more precise, but it would change the look of every KB and MB text and bring in a culture-dependent separator. Adding half a unit before dividing keeps the format and stays in integer arithmetic. Since both branches need the same calculation, one small private helper taking the size, the unit and the label keeps them from drifting apart.

The trap is overflow. Filesize is an int, and adding 524288 to a value near int.MaxValue would wrap to a negative number in ordinary unchecked arithmetic, so the sum has to be done as a long. At int.MaxValue the present line gives "2047 MB"; the new one gives "2048 MB", which is the closer figure. I leave the strict comparisons alone: exactly 10240 still reads "10240 Byte", and exactly 10485760 still reads "10240 KB", because it divides evenly.

With 20,000 bytes the present code gives "19 KB" and the new code gives "20 KB", since the true value is about 19.53. With 15,000,000 bytes both give "14 MB", as the value is about 14.3. A test should pin those two, a size exactly halfway such as 10752, which moves from "10 KB" to "11 KB", both threshold values, and int.MaxValue. Callers that set Filesize are unaffected, because the stored number is not touched; anything that compares the displayed text literally still has to be checked.

@@ -63,18 +63,18 @@
 			get
 			{
 				string retval="";
-				// Each threshold must be strictly exceeded, and integer division truncates:
-				// 15,000,000 bytes gives "14 MB", 20,000 gives "19 KB", and exactly 10240 stays
-				// "10240 Byte".
+				// Each threshold must be strictly exceeded, and KB and MB are rounded to the nearest
+				// whole number: 15,000,000 bytes gives "14 MB", 20,000 gives "20 KB", and exactly
+				// 10240 stays "10240 Byte".
 				if (_filesize>10485760)
 				{
-					retval=(Filesize/1048576).ToString() + " MB";
+					retval=roundedSize(Filesize, 1048576, "MB");
 				}
 				else
 				{
 					if (_filesize>10240)
 					{
-						retval=(Filesize/1024).ToString() + " KB";
+						retval=roundedSize(Filesize, 1024, "KB");
 					}
 					else
 					{
@@ -102,6 +102,14 @@
 
 		public CIFile()
 		{
+		}
+
+		// Rounds to the nearest whole unit, halves going up. The sum is taken as a long because
+		// adding half a unit to a size near int.MaxValue would overflow an int.
+		private static string roundedSize(int size, int unit, string label)
+		{
+			long units=((long)size + unit/2)/unit;
+			return units.ToString() + " " + label;
 		}
 
 		public string getIcon()
